TaskPage only understands `<input>` tags, so it does not act like the browser it claims to be.

- Drop-down lists and multi-line text boxes are never posted back, and `Box` cannot read them.
- Checkboxes and radio buttons are always posted, with an empty value, whether they are ticked or not. The server can therefore read an unticked box as ticked on every save.
- Disabled fields are posted even though a browser would leave them out.

Tests of the host page should post exactly what a browser would: the selected list option, textarea contents, ticked choices only, and no disabled fields. That way the tests exercise the task the way users do.

`Read` builds the field dictionary from one regular expression, `<input[^>]*>`. It keeps every match whose text lacks `type="submit"` and maps its `name` attribute to its `value` attribute. `SaveAs` then posts that dictionary back with the Save button. Any control that is not an `<input>` is therefore invisible to the helper. A `<select>` rendered by a drop-down list and a `<textarea>` rendered by a multi-line text box are neither posted nor readable through `Box`, which simply indexes `m_Fields`. If the task page ever offers a unit or mode as a list, a test cannot check its saved value, and `Save` cannot change it.

Check-style inputs are handled too eagerly. Take an unticked checkbox rendered as `<input id="View_Flag" type="checkbox" name="View$Flag" />`. Today it becomes the pair "View$Flag" = "", because `Attribute` returns an empty string when there is no value. A browser posts nothing for an unticked box. On the server, a checkbox is usually judged ticked merely because its name appears in the post. So every save through `TaskPage` would probably tick every checkbox on the page. Radio buttons are worse. All buttons of a group share one name, so `ToDictionary` would throw on the second one as soon as a test opens the page. Disabled controls, which a browser never submits, are posted as well.

I want `Read` to follow the browser's form rules. For inputs:
- submit buttons stay out, as now, so only Save is sent;
- disabled ones are skipped;
- a checkbox or radio button is included only when it carries `checked`, and posts its value, or "on" when it has no value attribute, which is the browser default;
- everything else keeps today's name/value pair.

For a textarea, the name comes from its attributes and the value is its decoded content. A browser drops a single line break directly after the opening tag, and ASP.NET writes exactly such a break before the text of a multi-line box. So I strip one leading "\n" or "\r\n" to avoid a stray newline on every round trip. A select posts its selected option, or its first option when none is marked. The option's value comes from its value attribute, falling back to its trimmed text. A list without options posts nothing.

To tell "no value attribute" from "an empty one", `Attribute` needs to say when the attribute is missing. I give it an optional third parameter, the result for a missing attribute, defaulting to "". Every existing call keeps its current result, including the `Box` values the tests compare against. Boolean attributes such as `checked`, `selected` and `disabled` need a different test. Their value does not matter, and they may be written bare. So a small `HasFlag` check looks for the name preceded by whitespace and followed by `=`, whitespace, the end of the tag, or the end of the attribute text. The end-of-text case matters because textarea and select attributes are captured without the closing bracket.

I considered keeping the LINQ pipeline and adding more `Where` clauses to it. Three different element shapes with different value rules do not fit one projection, though. Radio buttons also rule out a plain name/value projection over all inputs. A loop per element kind that fills one dictionary reads more honestly. It uses `Add`, so a name that is really repeated still throws an ArgumentException, just as `ToDictionary` does today. Radio groups no longer trip it, since only the checked button reaches `Add`.

A multiple-choice list box would post one pair per selected option. `m_Fields` maps a name to one value, and `Box` returns one string. So such a list keeps only its first selected option. I state this in a comment rather than change the dictionary's shape, which every caller relies on through `Box`. The insertion order of fields changes (inputs, then textareas, then lists), but form posts are read by name, so that is harmless.

The `<pre>` output parsing stays exactly as it is, and so do hidden inputs such as view state. Hidden inputs are neither disabled nor check-style, so they still post their value attribute. That is essential, because the tests that reset a session depend on the view state coming back unchanged.

Examples under the new rules:
- The unticked checkbox above is absent from `m_Fields`. `Box("Flag")` throws KeyNotFoundException and nothing is posted for it.
- With `checked="checked" value="yes"`, it posts "yes". With `checked` but no value, it posts "on".
- For `<select name="View$Unit"><option value="C">Celsius</option><option selected="selected" value="F">Fahrenheit</option></select>`, today `Box("Unit")` throws and no "View$Unit" is posted. Afterwards `Box("Unit")` returns "F", and `Save(("Unit", "C"))` posts "C".
- A textarea with content "\r\nline one" yields "line one".

The doc comments must follow. `Box` now also throws for a box a browser would not post. `Save` should say that lists and checkboxes take the value a browser would send. The comment in `SaveAs` about posting "all current fields" becomes "the fields a browser would post". The comment in `Read` about a repeated name making `ToDictionary` throw has to name `Add` instead.

Tests worth adding later should pin down three things. First, an unticked checkbox posts nothing and a ticked one posts "on". Second, a select with no marked option posts its first value. Third, a disabled text input is absent from the posted form. All of these show up through `Box` without any server help.

@@ -69,19 +69,21 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException if the page has no such box.
+    /// Throws KeyNotFoundException if the page has no such box, or if a browser would not post it
+    /// (an unticked checkbox, an unchecked radio button or a disabled field).
     /// </summary>
     public string Box(string id) => m_Fields["View$" + id];
 
     /// <summary>
-    /// Types the values into their boxes (by id) and presses Save.
+    /// Types the values into their boxes (by id) and presses Save. A list, checkbox or radio button
+    /// is given the value a browser would post for the wanted choice.
     /// </summary>
     public TaskPage Save(params (string Box, string Value)[] values) => SaveAs(m_Client, values);
 
     public TaskPage SaveAs(HttpClient client, params (string Box, string Value)[] values)
     {
-        // All current fields, hidden ones included, are posted back with the Save button, as a
-        // browser pressing Save would.
+        // The fields a browser would post, hidden ones included, are posted back with the Save
+        // button, as a browser pressing Save would.
         var form = new Dictionary<string, string>(m_Fields) { ["Save"] = "Save" };
         foreach (var (box, value) in values)
         {
@@ -94,15 +96,64 @@
 
     private void Read(string html)
     {
-        // Submit inputs are left out so that only Save is sent. A repeated input name would make
-        // ToDictionary throw.
-        m_Fields = Regex.Matches(html, "<input[^>]*>").Select(m => m.Value)
-            .Where(tag => !tag.Contains("type=\"submit\""))
-            .ToDictionary(tag => Attribute(tag, "name"), tag => Attribute(tag, "value"));
+        // Fields are collected as a browser posts them. A repeated field name would make Add throw.
+        var fields = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
+        {
+            string tag = input.Value;
+            string type = Attribute(tag, "type");
+            // Submit inputs are left out so that only Save is sent. Disabled fields are never posted.
+            if (type == "submit" || HasFlag(tag, "disabled")) continue;
+            // An unticked checkbox or radio button is not posted at all. A ticked one posts its
+            // value, or "on" when it has none.
+            if (type == "checkbox" || type == "radio")
+            {
+                if (HasFlag(tag, "checked")) fields.Add(Attribute(tag, "name"), Attribute(tag, "value", "on"));
+                continue;
+            }
+            fields.Add(Attribute(tag, "name"), Attribute(tag, "value"));
+        }
+        foreach (Match area in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            if (HasFlag(area.Groups[1].Value, "disabled")) continue;
+            // A browser drops one line break right after the opening tag, and ASP.NET writes one.
+            string text = Regex.Replace(area.Groups[2].Value, @"^\r?\n", "");
+            fields.Add(Attribute(area.Groups[1].Value, "name"), WebUtility.HtmlDecode(text));
+        }
+        foreach (Match list in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string? value = SelectedOption(list.Groups[2].Value);
+            if (HasFlag(list.Groups[1].Value, "disabled") || value == null) continue;
+            fields.Add(Attribute(list.Groups[1].Value, "name"), value);
+        }
+        m_Fields = fields;
         // The first <pre> holds the output. Without one, Output is empty.
         Output = WebUtility.HtmlDecode(Regex.Match(html, "<pre>(.*?)</pre>", RegexOptions.Singleline).Groups[1].Value);
     }
 
-    private static string Attribute(string tag, string name) =>
-        WebUtility.HtmlDecode(Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value);
+    /// <summary>
+    /// Gives the decoded attribute value, or <paramref name="missing"/> if the tag has no such
+    /// attribute.
+    /// </summary>
+    private static string Attribute(string tag, string name, string missing = "")
+    {
+        Match match = Regex.Match(tag, name + "=\"([^\"]*)\"");
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : missing;
+    }
+
+    // A boolean attribute such as checked, selected or disabled counts whatever its value, and may
+    // stand bare, as in a browser.
+    private static bool HasFlag(string tag, string name) =>
+        Regex.IsMatch(tag, @"\s" + name + @"(=|\s|/?>|$)");
+
+    // A list posts its selected option, or its first one if none is selected, and nothing if it has
+    // no options. An option without a value posts its text. A list allowing several choices would
+    // post each selected one; only the first is kept, as each name holds one value here.
+    private static string? SelectedOption(string options)
+    {
+        var all = Regex.Matches(options, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline);
+        var chosen = all.FirstOrDefault(o => HasFlag(o.Groups[1].Value, "selected")) ?? all.FirstOrDefault();
+        if (chosen == null) return null;
+        return Attribute(chosen.Groups[1].Value, "value", WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim());
+    }
 }
